The treasure chest's final slide to its slot misbehaves in three ways. It drops the depth layer that TakaraStart gave it, because the move always ends at a local z of 0. The linear easing named in the comment never reaches the move itself, so the move still uses the default curve. A TakaraNo outside the three known slots throws partway through the reveal, leaving the chest shaken but stranded and its particle never cleaned up. The chest should land in its slot at its own depth with a linear slide. An out-of-range order number should still finish the reveal in a sensible slot.

TakaraStart places the chest at the caller's x and y and puts it on the Z layer from EN_OBJ_Z.TAKARA. It then starts the coroutine. The coroutine builds a DOTween sequence of six rotation steps. It then appends a DOLocalMove to (TakaraPos[TakaraNo], 478, 0) and joins a DOScale to 0.3. The move target hard-codes 0 for z. Once the slide ends, the chest no longer sits on the layer TakaraStart chose; it sits wherever local z 0 puts it. Whatever depth ordering the Z enum was meant to guarantee holds only until the chest arrives, which is exactly when it has to stay visible in its slot.

The second problem is in how that statement is chained. The closing parenthesis of seq.Append comes right after the DOLocalMove call, so SetEase(Ease.Linear) is called on the Sequence, not on the move tween. The comment beside it reads as tuning the move's interpolation. Sequences are linear by default, so the call changes nothing. The move keeps DOTween's default tween ease and decelerates into the slot instead of sliding evenly. Join and OnComplete also hang off the Sequence. That part is what was meant: the scale runs alongside the move, and the particle is destroyed when everything finishes. So only the ease is attached to the wrong object.

The third problem is the index. TakaraPos has three entries, and the comment above the last rotation step says TakaraNo must be 0, 1 or 2. Nothing enforces that. TakaraNo is a public field that the battle code sets from outside, and BattleScene sizes its chest array at three, so a fourth chest or an off-by-one in the caller is easy to get. The index is evaluated while the sequence is still being built, after the six rotation steps are already appended. An IndexOutOfRangeException then ends the coroutine. The sequence probably still autoplays, so the chest shakes and stops in the middle of the screen at full 0.6 scale. The OnComplete that destroys the particle is never attached, so the particle object lingers.

For the depth, I take the chest's current localPosition.z as the target z. I read it just before the sequence is built, after the 0.2 s wait. At that point TakaraStart was the last to move the chest, after Awake, and the shake changes rotation only, so this value is the local form of the layer TakaraStart set. I considered splitting the move into joined DOLocalMoveX and DOLocalMoveY tweens, which also leaves z alone. But a single move with a computed target keeps the structure the file already has and gives one tween to attach the ease to.

For the ease, I restructure the chain so SetEase(Ease.Linear) is called on the DOLocalMove inside the Append. The Join of the scale and the OnComplete become separate statements on seq. That spells out that they belong to the sequence, which is what they did before. The scale keeps its current default ease. The comment only ever asked for the move to be tuned, and I don't want to change anything else about the animation.

For the index, I add a small private helper that returns the slot x for TakaraNo. It clamps TakaraNo into the range of TakaraPos and logs a warning when it has to clamp. I chose clamping over returning early or throwing a clearer exception. The visible failure today is a half-finished reveal, and a chest that lands in the nearest valid slot is far less broken than one stuck mid-screen. The warning still tells the developer the caller passed a bad number. The helper uses TakaraPos.Length, not a literal 2, so adding a slot later needs no other change. Because the target is now computed before the sequence is built, a bad index can no longer interrupt the building of the sequence.

Two comments have to follow. The one saying TakaraNo must be 0, 1 or 2 becomes false and now describes the clamping and the kept depth. The header that summarises the behaviour should mention that the chest keeps its depth while it slides. Nothing public changes. TakaraStart's signature, the TakaraNo and TakaraParticle fields, and the way BattleScene adds the component all stay as they are.

Take TakaraNo = 1, with TakaraStart having given the chest some local z of L. Today the slide ends at (-252, 478, 0) with an eased-out curve, so the chest covers most of the distance in the first half of the 0.5 s. With the fix it ends at (-252, 478, L), and at 0.25 s it sits halfway between its start and the slot. With TakaraNo = 3, the chest currently shakes and stops without moving, and the particle is never destroyed. With the fix, a warning about slot 2 is logged and the chest slides to (-209, 478, L), shrinks to 0.3, and the particle is destroyed 0.1 s after completion.

A test should play the reveal to the end and check three things. The final localPosition.z must equal the value it had after TakaraStart, not 0. The move at the midpoint of its 0.5 s should be halfway along x. TakaraNo values of -1 and 3 must finish at the first and last slot x respectively and still destroy the particle.

@@ -2,7 +2,8 @@
  * Plays a treasure-chest reveal. Awake shrinks the chest to 0.6 and hides its image. TakaraStart
  * plays a sound effect, shows the chest at the given x and y with the enum's Z, and starts the
  * coroutine. The coroutine waits, plays the particle, shows the image and shakes the chest. It
- * then slides the chest to a slot picked by TakaraNo while halving its scale.
+ * then slides the chest to a slot picked by TakaraNo while halving its scale, keeping the depth
+ * it was given when it appeared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         StartCoroutine(TakaraStartCoroutine());
     }   // Function : TakaraStart
 
+    /// <summary>
+    /// Returns the slot x for TakaraNo. An order outside TakaraPos is clamped to the nearest
+    /// slot with a warning, so the reveal still finishes.
+    /// </summary>
+    float GetTakaraPosX() {
+        int no = Mathf.Clamp(TakaraNo, 0, TakaraPos.Length - 1);
+        if (no != TakaraNo) {
+            Debug.LogWarning("TakaraNo " + TakaraNo + " is out of range, using slot " + no);
+        }
+        return TakaraPos[no];
+    }   // Function : GetTakaraPosX
+
     //宝箱の移動を記述したコルーチン.
     IEnumerator TakaraStartCoroutine() {
         //開くまでの時間調整.
@@ -54,6 +67,8 @@
         // Gives the particle 0.2 s before the shake starts.
         yield return new WaitForSeconds(0.2f);
         //Dotweenのシーケンスで作成.
+        // Slot target, keeping the depth set in TakaraStart (the shake only rotates).
+        Vector3 targetPos = new Vector3(GetTakaraPosX(), 478, transform.localPosition.z);
         Sequence seq = DOTween.Sequence();
         //激しく震えさせるDotween演出.
         seq.Append(
@@ -68,21 +83,22 @@
             gameObject.transform.DOLocalRotate(new Vector3(0.0f, 0, -20), 0.15f));
         seq.Append(
             gameObject.transform.DOLocalRotate(new Vector3(0.0f, 0, 20), 0.15f));
-        // After the shake returns to 0, the chest moves to TakaraPos[TakaraNo], so TakaraNo must
-        // be 0, 1 or 2. Join runs the 0.5 s scale to 0.3 alongside the move.
+        // After the shake returns to 0, the chest moves to the slot picked by TakaraNo (clamped to
+        // the slots in TakaraPos) at its own depth. Join runs the 0.5 s scale to 0.3 alongside the move.
         seq.Append(
             gameObject.transform.DOLocalRotate(new Vector3(0.0f, 0, 0.0f), 0.1f));
         // 左にTween移動できたら.
         seq.Append(
             // 座標に移動.
-            gameObject.transform.DOLocalMove(new Vector3(TakaraPos[TakaraNo], 478, 0), 0.5f))
-                // 補間指数を調整.
-                .SetEase(Ease.Linear)
-                    .Join(gameObject.transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f))
-                        .OnComplete(() => {
-                            // パーティクル破壊.
-                            Destroy(TakaraParticle.gameObject, 0.1f);
-                        });
+            gameObject.transform.DOLocalMove(targetPos, 0.5f)
+                // 補間指数を調整 (on the move tween itself, not the sequence).
+                .SetEase(Ease.Linear));
+        // Shrink alongside the move.
+        seq.Join(gameObject.transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f));
+        seq.OnComplete(() => {
+            // パーティクル破壊.
+            Destroy(TakaraParticle.gameObject, 0.1f);
+        });
         seq.Play();
     }
 }
